Received socket text is not put together reliably. A UTF-8 character whose bytes fall into two reads turns into replacement characters. One frame that ends in ETX but is not a proper message blocks its socket: nothing sent after it on that connection is ever handled. A message cut off by the start of the next one is delivered glued to it. Characters must survive any split between reads. A malformed or interrupted frame should be dropped with a warning, and the messages behind it handled normally. Well-formed messages must arrive exactly as they do now.

ReceiveCallBack turns every read into text by itself with Encoding.UTF8.GetString over the bytes that have just arrived, and appends the result to the socket's StringBuilder. It then looks for the first "<M>", the first "</M>", the first STX and the first ETX in everything gathered so far, and loops while those positions describe a message. Both halves of that, the decoding and the search, rest on assumptions that a TCP stream does not honour.

The decoding assumes that a read ends on a character boundary. Take a message with the text "café" where the first read ends on byte C3 and the second begins with A9. The first GetString sees a lone lead byte and yields U+FFFD, and the second sees a lone continuation byte and yields another. The message that reaches SendInterface.ReceivedMessageHandling says "caf" followed by two replacement characters. The frame itself looks perfect, so nothing signals the damage.

The search assumes that the first ETX always closes the first "</M>". The loop runs only if st_end equals msg_end + 4. Suppose the peer sends STX, "<M>A</M>", a line feed and ETX. The positions are msg_start 1, msg_end 5 and st_end 10, and since 10 is not 9 the loop does not start. Nothing is taken out of the StringBuilder in that case. When STX, "<M>B</M>" and ETX follow, the first positions are still 1, 5 and 10, so message B is never handled, and neither is anything later on that connection.

There is a third case in the same search. If the text is STX, "<M>A", and then a complete frame STX, "<M>B</M>", ETX, the positions are msg_start 1, msg_end 10 and st_end 14. The condition holds, and the text handed on runs from the first "<M>" to the ETX, so it contains the torn first message, a control character and the whole second message. The code computes st_start but never uses it, and as the position of the first STX, not the last one before the ETX, it would not tell the two apart.

For the characters, the right tool is a System.Text.Decoder, which keeps an incomplete sequence and completes it with the next bytes. It has to live as long as the connection, so it must be tied to the SocketInfo. The obvious home would be a member on SocketInfo itself, but the need arises entirely in this callback, and I prefer to keep the change here. A ConditionalWeakTable keyed by SocketInfo gives each socket its own decoder and lets the entry go when the SocketInfo is no longer referenced.

A plain dictionary would also work, but then every path that closes a socket would have to remove its entry, and sockets are probably closed from other places as well. It would need its own locking too. The weak table is safe for concurrent use by different sockets. For one socket, the next receive is only started after the current text has been processed, so its decoder is never used by two callbacks at once. The type needs framework version 4 or later, and the project's target still has to be checked for that.

Holding back raw bytes and decoding only at ETX would be another way. It would mean a second buffer beside the StringBuilder and a byte-level search for the tags. The decoder solves the same problem with less, and the StringBuilder goes on holding text as it does today.

For the frames, I move the search into one method, TryReadFrame, that looks at the gathered text and answers one question: can something be taken from the front? Without an ETX the answer is no and the callback waits for more data, as it does now. With an ETX, only the text behind the last STX before it can belong to that frame. The result is either a message or a null message, and in both cases a number of characters to take off, so the loop always moves forward.

The acceptance rule stays the present one inside that frame: a "<M>" before the first "</M>", and the "</M>" directly in front of the ETX. An STX is still not required, because today's condition does not ask for one and a peer may rely on that. Characters between the STX and "<M>" are still skipped silently. With STX, "<M>caf" plus C3 and then A9, "</M>", ETX, the first read leaves the byte pending and the second completes "<M>café</M>".

Going back to the line feed example, the first pass finds the ETX at 10 and "</M>" at 5, rejects the frame and takes off 11 characters. If B has arrived by then, the second pass sees it at the front, with "</M>" at 5 and ETX at 9, and hands over "<M>B</M>". In the torn example the ETX is at 14 and the last STX at 5. The text in front of that STX contains a "<M>", so those 5 characters are dropped first, and the next pass delivers "<M>B</M>" alone.

Dropping the torn piece as its own step, instead of folding it into the next message, gives it its own warning. That warning names the address, the socket id and the number of characters, not the content. Text in front of an STX that holds no "<M>", such as a line break between frames, stays quiet, because it is skipped silently today and a warning per message would only be noise. The one input that used to be delivered and is not any more is a message with an STX inside its own text. A control character has no place in XML text, so I accept that.

The tag searches become ordinal. IndexOf with a string argument compares by the current culture by default, which is the wrong comparison for protocol tags and allows ignorable characters to match. The length 4 in the old condition becomes the length of the end tag. The order inside the loop is kept: a message is logged and handled first, and its characters are taken off the StringBuilder afterwards.

A new connection must not inherit half a character from an earlier one. I do not know that a SocketInfo is ever used for a second connection, and it probably is not, but AcceptCallBack and ConnectCallBack are the two places where a connection's first receive starts, so each drops any decoder kept for that SocketInfo just before it. Old text left in the StringBuilder needs no such step: if it is a torn message, the next STX exposes it. ServerSocket and SocketInfo pass these callbacks as delegates, and their signatures do not move.

A test should send one message containing two-, three- and four-byte characters and split it at every byte position, expecting the same text each time. It should also cover a frame with a character between "</M>" and ETX followed by a good one, a torn frame followed by a good one, several frames in a single read, a frame without STX, and an ETX that arrives alone in a later read. In each case the handled messages should be exactly the well-formed ones, in order, and the receive should still be running afterwards.

@@ -2,6 +2,8 @@
  * Asynchronous callbacks that carry socket traffic. AcceptCallBack and ConnectCallBack register a
  * SocketInfo in SocketInfoList and start a receive. ReceiveCallBack gathers UTF-8 text in the
  * socket's StringBuilder, hands each complete framed message to SendInterface and re-arms itself.
+ * A character split over two reads is completed by a decoder kept per socket, and a malformed or
+ * interrupted frame is dropped with a warning so that the messages behind it are still handled.
  * SendCallBack finishes sends, reports them to RequestInfoList and sends any remainder. Each
  * callback takes its SocketInfo from AsyncState, closes the socket through SocketInfoList on a
  * socket error or a zero-byte transfer, and logs exceptions instead of letting them leave the
@@ -10,12 +12,79 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Velrarix.CMS.CMSCommsLibrary.Sockets
 {
     public static class CallBacksForSockets
     {
+        //*******************************************************************************
+        // Assembly of received text
+        //*******************************************************************************
+        // A frame is STX, the message from <M> to </M>, and ETX directly after </M>.
+        private const char StartOfText = '\u0002';
+        private const char EndOfText = '\u0003';
+        private const string MessageStartTag = "<M>";
+        private const string MessageEndTag = "</M>";
+
+        // One decoder per socket, holding the bytes of a character that is not complete yet. The
+        // weak table lets an entry go together with its SocketInfo.
+        private static readonly ConditionalWeakTable<SocketInfo, Decoder> ReceiveDecoders =
+            new ConditionalWeakTable<SocketInfo, Decoder>();
+
+        /// <summary>
+        /// Decodes the bytes of the latest read. Trailing bytes that only begin a character are
+        /// kept and completed by the next read.
+        /// </summary>
+        private static string DecodeReceivedBytes(SocketInfo aSocketInfo, int aByteCount)
+        {
+            Decoder decoder = ReceiveDecoders.GetValue(aSocketInfo, key => Encoding.UTF8.GetDecoder());
+            char[] chars = new char[decoder.GetCharCount(aSocketInfo.ReceiveBuffer, 0, aByteCount)];
+            int charCount = decoder.GetChars(aSocketInfo.ReceiveBuffer, 0, aByteCount, chars, 0);
+            return new string(chars, 0, charCount);
+        }
+
+        /// <summary>
+        /// Looks for something that can be taken from the front of the received text. Returns
+        /// false while no ETX has arrived. Otherwise consumed is the number of characters to take
+        /// off, and message is the text from the start tag to the end tag, or null if those
+        /// characters do not form a message.
+        /// </summary>
+        private static bool TryReadFrame(string received, out string message, out int consumed)
+        {
+            message = null;
+            consumed = 0;
+
+            int endOfText = received.IndexOf(EndOfText);
+            if (endOfText == -1)
+            {
+                return false;
+            }
+
+            // Only text behind the last STX belongs to the frame that this ETX closes. Without an
+            // STX the frame starts at the front of the text.
+            int frameStart = received.LastIndexOf(StartOfText, endOfText) + 1;
+
+            if (received.IndexOf(MessageStartTag, 0, frameStart, StringComparison.Ordinal) != -1)
+            {
+                // A message was begun but interrupted by a new STX. Give up the text in front of
+                // that STX; the frame behind it is read by the next call.
+                consumed = frameStart - 1;
+                return true;
+            }
+
+            consumed = endOfText + 1;
+
+            int frameLength = endOfText - frameStart;
+            int messageStart = received.IndexOf(MessageStartTag, frameStart, frameLength, StringComparison.Ordinal);
+            int messageEnd = received.IndexOf(MessageEndTag, frameStart, frameLength, StringComparison.Ordinal);
+            if ((messageStart != -1) && (messageStart < messageEnd) && (messageEnd + MessageEndTag.Length == endOfText))
+            {
+                message = received.Substring(messageStart, endOfText - messageStart);
+            }
+            return true;
+        }
 
         //*******************************************************************************
         // Call back methods
@@ -98,7 +167,6 @@
         {
             try
             {
-                string rec = String.Empty;
                 SocketInfo lSocketInfo = (SocketInfo)anSyncResult.AsyncState;
                 SocketError error = SocketError.Success;
                 int bytesRead = 0;
@@ -140,16 +208,20 @@
                         lSocketInfo.ReInitialiseDeviceWaitInterval();
 
                         // Text builds up across reads until a whole frame is present.
-                        lSocketInfo.StringBuilder.Append(Encoding.UTF8.GetString(lSocketInfo.ReceiveBuffer, 0, bytesRead));
-                        rec = lSocketInfo.StringBuilder.ToString();
-                        int msg_start = rec.IndexOf("<M>");
-                        int msg_end = rec.IndexOf("</M>");
-                        int st_start = rec.IndexOf('\u0002');
-                        int st_end = rec.IndexOf('\u0003');
-
-                        while ((msg_start != -1) && (msg_end != -1) && (st_end == (msg_end + 4)) && (msg_start < msg_end))
+                        lSocketInfo.StringBuilder.Append(DecodeReceivedBytes(lSocketInfo, bytesRead));
+
+                        string message;
+                        int consumed;
+                        while (TryReadFrame(lSocketInfo.StringBuilder.ToString(), out message, out consumed))
                         {
-                            string message = rec.Substring(msg_start, st_end - msg_start);
+                            if (message == null)
+                            {
+                                // Drop the unusable text so that it cannot block the messages
+                                // behind it.
+                                CommsSocketsLogger.Log.WarnFormat("{0}: Discarded {1} characters received from socket with id {2} as they do not form a complete message", lSocketInfo.IPAddress.ToString(), consumed, lSocketInfo.SocketID);
+                                lSocketInfo.StringBuilder.Remove(0, consumed);
+                                continue;
+                            }
 
                             bool containsCloseSocketTag = message.Contains("CloseSocket");
                             bool isICB = message.Contains("<DEVICE_TYPE>iCB</DEVICE_TYPE>") && message.Contains("<EMB_FILENAME>server_status</EMB_FILENAME>");
@@ -168,12 +240,7 @@
 
 
                             SendInterface.ReceivedMessageHandling(lSocketInfo, message);
-                            lSocketInfo.StringBuilder.Remove(0, st_end + 1);
-                            rec = lSocketInfo.StringBuilder.ToString();
-                            msg_start = rec.IndexOf("<M>");
-                            msg_end = rec.IndexOf("</M>");
-                            st_start = rec.IndexOf('\u0002');
-                            st_end = rec.IndexOf('\u0003');
+                            lSocketInfo.StringBuilder.Remove(0, consumed);
                         }
 
                         // we reset the read buffer here and wait for the next READ to occur
@@ -253,6 +320,8 @@
                 alreadyAdded = SocketInfoList.AddSocketInfo(newSocketInfo, false);
                 CommsSocketsLogger.Log.DebugFormat("{0}: incoming socket accepted with id {1}", newSocketInfo.IPAddress.ToString(), newSocketInfo.SocketID);
 
+                // A new connection never continues a character of an earlier one.
+                ReceiveDecoders.Remove(newSocketInfo);
                 handler.BeginReceive(newSocketInfo.ReceiveBuffer, 0, newSocketInfo.ReceiveBufferSize, SocketFlags.None,
                                      new AsyncCallback(ReceiveCallBack), newSocketInfo);
                 closeSocket = false;
@@ -300,6 +369,8 @@
                 RequestInfoList.UpdateAfterConnect(lSocketInfo);
                 CommsSocketsLogger.Log.DebugFormat("{0}: outgoing socket with id {1} connected", lSocketInfo.IPAddress.ToString(), lSocketInfo.SocketID);
 
+                // A new connection never continues a character of an earlier one.
+                ReceiveDecoders.Remove(lSocketInfo);
                 // Start the receive callback function
                 lSocketInfo.WorkSocket.BeginReceive(lSocketInfo.ReceiveBuffer, 0, lSocketInfo.ReceiveBufferSize, SocketFlags.None,
                                                           new AsyncCallback(ReceiveCallBack), lSocketInfo);
